When a batch of SQL statements fails in the SQLite helper, nothing records which statement caused it. The caller only gets the database exception, which does not give the statement's place in the batch or the parameters it ran with, so a failed multi-statement write is hard to diagnose. For both batch methods, a failing statement should leave an error in the application's trace output giving its position, the batch size, the SQL text, its parameters and the exception. Parameter values must stay out of the output. Callers must still receive the same exceptions and return values.

Both batch methods push many statements through one shared command. The list version loops over `lstSqliteParam` and the dictionary version over `cmdDic.Keys`, and each iteration makes a bare `cmd.ExecuteNonQuery()` call. Neither loop keeps a count, and nothing near the call notes which statement is running. Once the call throws, the position is lost, and all that travels upward is the database error.

That matters because a batch is exactly where the caller cannot work it out. With a single statement, the caller knows what SQL it passed. With a batch, it knows only that something in the list or dictionary was rejected. The program does use this path: a caller hands over a dictionary of statements with a timeout of 60. An error such as a constraint violation may name a column, but several statements in the same batch can touch that column.

The best moment to record the failure is right at the execution call. At that point the command still holds the text and the parameters that were sent. So I wrap only `cmd.ExecuteNonQuery()` in a small try/catch, write the trace and use a bare `throw;`. The same exception object carries on to the handlers further out, so their work is unchanged. Recording it in those outer handlers instead would mean carrying the current statement out of the loop, and a failure in `trans.Commit()` could then be blamed on the last statement, which had already succeeded.

I considered putting the SQL into the exception message or wrapping the exception in a new one. Either would give callers a different message or type, and some may display or catch what they get now. Trace output adds the information without touching that contract. `System.Diagnostics.Trace` is in the standard library, so there is no new dependency, and whoever runs the application decides where it goes by configuring listeners.

Take a list of three statements where the second is an insert with `@id` holding the long value 5 and `@name` holding `DBNull.Value`, and the insert violates a constraint. Today the exception leaves the loop and no trace is written. With the new lines, the same exception leaves the loop, but first the trace gets "SQLite batch statement 2 of 3 failed.", then the SQL, then "Parameters: @id (Int64), @name (null)", then the exception's full text. The third statement still never runs.

The dictionary version behaves the same way. For a dictionary with one entry, no parameters and a misspelled table name, the trace says statement 1 of 1, shows the SQL and reports the parameters as "none". The number follows the order in which the loop visits the keys, so the SQL text matters more there than the position, because a dictionary's order is a weak thing to rely on. The total comes from `Count` on each collection, and the counter goes up at the start of each iteration, so numbering starts at 1.

I read the text and parameters from the command rather than from the list item or dictionary entry. In the dictionary loop, `AddRange` sits inside a block that closes just before the execution, so what is attached to the command need not match what the entry supplied. A diagnostic should show what was actually run. It also lets one helper taking a `DbCommand` serve both loops, since the SQLite command derives from that class.

Parameter values are left out on purpose, as they may hold customer or configuration data that has no place in a log. The type name, or "null", is still useful, because an unexpected null or a string where a number belongs explains many failures. The SQL text is written whole, so any literal inside it does appear. The finished message goes to `TraceError` as a single string. The overload that takes a format would treat braces in the SQL as placeholders and could throw a formatting error of its own.

Some limits are deliberate. A null item in the list fails at `sqlParam.CommandText` before anything is executed, so no statement is traced. A failing commit is not traced either, because no single statement is responsible. `TraceError` is compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this project. A listener that throws would replace the original exception inside the loop. The exception would still reach the outer handlers, so I accept that rather than swallow errors inside the helper.

A test can attach a listener to `Trace.Listeners`, run a batch whose second statement is invalid, and check that the message holds the position, the total, the SQL and the parameter names but not a distinctive parameter value. It should also check that the exception type and message match what the provider raises, and that the first statement's change is not in the database. SQL containing a literal such as '{0}' is worth its own case, and so is a successful batch, which must write nothing to the trace.

@@ -496,8 +496,10 @@
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     cmd.Connection = conn;
+                    int statementNo = 0;
                     foreach (SqlLiteTranParm sqlParam in lstSqliteParam)
                     {
+                        statementNo++;
                         cmd.CommandText = sqlParam.CommandText;
                         cmd.Transaction = trans;
                         if (sqlParam.SqlParam != null)
@@ -508,7 +510,17 @@
                             }
                         }
 
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception err)
+                        {
+                            // Traced here, while the command still holds the failing statement and
+                            // its parameters; the outer handlers roll back and rethrow.
+                            TraceFailedStatement(cmd, statementNo, lstSqliteParam.Count, err);
+                            throw;
+                        }
                         // Parameters are cleared after each statement so that the next one starts
                         // with only its own parameters on the shared command.
                         cmd.Parameters.Clear();
@@ -680,10 +692,12 @@
                     cmd.CommandTimeout = commandTimeout;
                     cmd.Transaction = trans;
 
+                    int statementNo = 0;
                     // Statements run in the dictionary's enumeration order, and because the SQL
                     // text is the key, each distinct statement runs once.
                     foreach (var cmdText in cmdDic.Keys)
                     {
+                        statementNo++;
                         cmd.CommandText = cmdText;
                         cmd.CommandType = System.Data.CommandType.Text;
 
@@ -696,7 +710,16 @@
                             cmd.Parameters.AddRange(cmdDic[cmdText]);
                         }
 
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The outer handler rolls back and rethrows.
+                            TraceFailedStatement(cmd, statementNo, cmdDic.Count, ex);
+                            throw;
+                        }
                     }
                     trans.Commit();
                     rtBool = true;
@@ -712,6 +735,35 @@
                 }
             }
             return rtBool;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a batch statement that failed: its position, the SQL text,
+        /// the parameters attached to the command and the exception. Parameter values are left
+        /// out; only each name and the type of its value, or null, are written.
+        /// </summary>
+        private static void TraceFailedStatement(System.Data.Common.DbCommand cmd, int statementNo, int statementCount, Exception err)
+        {
+            var described = new List<string>();
+            foreach (System.Data.Common.DbParameter parameter in cmd.Parameters)
+            {
+                string typeName = parameter.Value == null || parameter.Value is DBNull
+                    ? "null"
+                    : parameter.Value.GetType().Name;
+                described.Add(parameter.ParameterName + " (" + typeName + ")");
+            }
+
+            string message = string.Format(
+                "SQLite batch statement {0} of {1} failed.{2}SQL: {3}{2}Parameters: {4}{2}{5}",
+                statementNo,
+                statementCount,
+                Environment.NewLine,
+                cmd.CommandText,
+                described.Count > 0 ? string.Join(", ", described.ToArray()) : "none",
+                err);
+            // Passed as one finished string, because the format overload would read braces in the
+            // SQL text as placeholders.
+            System.Diagnostics.Trace.TraceError(message);
         }
     }
 
